User listing accepts a SCIM filter, but only the eq operator has any effect. A request such as `userName co "ops"` is answered with every user, as if no filter had been sent, so an identity provider's search box appears broken and the total is misleading. Filtering on user name, e-mail and display name should also honour ne, co, sw and ew, ignoring case as eq does, and active should also honour ne. Filters using eq must behave as today, and unknown fields or operators should still return everyone. Parsing of combined expressions is out of scope.

The filter is split into a field, an operator and a value, and the switch over the field then decides what to apply. Every arm of that switch is guarded by a test that the operator is eq. Anything else lands on the default arm, which hands back the whole user sequence. So a perfectly valid SCIM operator is not rejected and not applied; it is silently ignored, and the caller has no way to tell that from a search that really matched everyone.

That matters more than it first seems, because the header states that both the total and the page come from the filtered set. When the filter does nothing, the total is the full user count and the page is simply the requested slice of all users. Someone typing a fragment of a name into a provisioning screen gets an unrelated page back. The operators that fit such a search are co, sw and ew, and ne completes the set of plain text comparisons.

The field and the operator are two independent choices, yet the switch fuses them. Writing one arm per pair would mean five arms for each of three text attributes, with the case-insensitive comparison repeated in each. I prefer to turn the operator and the value into a single text predicate first, and let each text arm say only which text it feeds to it. An operator without a predicate yields null, and the arms require a non-null one, so an unsupported operator still reaches the default arm exactly as it does now.

The active attribute stays apart because it is a boolean. Substring and prefix operators make no sense there, so it gains only ne, using the same bool.TryParse guard as eq. A filter like `active co true` therefore keeps returning every user, and so does `active ne maybe`, since the value does not parse.

Take three users named ops-build, ops-deploy and helpdesk. With `userName sw "ops-"`, the operator is sw, the user name arm's guard fails today, and all three come back. With the predicate in place the value, stripped of its quotes, is ops-, and StartsWith keeps ops-build and ops-deploy. Likewise `active ne true` returns everyone at present and will return only the users whose IsActive is false. By contrast, `userName eq "HELPDESK"` gives helpdesk both before and after, because eq keeps its OrdinalIgnoreCase comparison.

There are a few edges to be honest about. An empty quoted value with co, sw or ew matches every user, because every string contains, starts with and ends with the empty string; that is a reasonable reading of an empty search. Combined expressions are not understood: the split stops at three parts, so in `userName co "ops" and active eq true` everything after co is one literal value. Today that request returns everyone because co is ignored; afterwards it will most likely match nobody, which is already how the same expression behaves with eq. With ne the same literal would exclude practically no one. Proper support for logical operators needs a real parser and deserves its own change.

The unchanged parts are the field names, the lower-casing of the operator, the early return for fewer than three parts and the fallback for unknown fields. I considered answering unsupported operators with an error, but that would alter what existing clients receive, so the lenient fallback stays. The comments do need attention, since one states that only eq is applied and another lists operators other than eq among the cases that return every user; both would become false.

Tests should pin each of the four new operators on at least one text attribute, with the filter value in a different case from the stored one, plus display name matched across the space between first and last name. They should also check that TotalResults reflects the narrowed set, that `active ne true` and `active ne false` split the users cleanly, and that an operator such as gt still returns everybody. Keeping an eq case for each field guards against regressions in the comparisons that move.

@@ -1,7 +1,8 @@
 /*
  * Lists users in SCIM pages. Unfiltered requests page in the repository and count all users.
  * Filtered requests load every user, filter in memory, and take both the total and the page from
- * the filtered set. Users are mapped by the create-user handler's mapper.
+ * the filtered set. A filter compares one attribute with one value, using eq, ne, co, sw or ew.
+ * Users are mapped by the create-user handler's mapper.
  */
 using MelneVex.Identity.Application.SCIM.Commands;
 using MelneVex.Identity.Application.SCIM.DTOs;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Lista usuários Identity aplicando paginação SCIM (startIndex 1-based, count até 200).
+/// O filtro aceita eq, ne, co, sw e ew nos campos de texto, e eq e ne em active.
 /// </summary>
 public class ScimListUsersQueryHandler(IUserRepository userRepository) : IRequestHandler<ScimListUsersQuery, ScimListResponse<ScimUser>>
 {
@@ -50,7 +52,8 @@
 
     private static IEnumerable<User> ApplyFilter(IEnumerable<User> users, string filter)
     {
-        // Formato: `campo operador "valor"` — apenas o operador eq é aplicado.
+        // Formato: `campo operador "valor"` — uma única comparação; expressões combinadas com
+        // and/or não são interpretadas.
         var parts = filter.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length < 3) return users;
 
@@ -58,15 +61,35 @@
         var op = parts[1].ToLowerInvariant();
         var value = parts[2].Trim('"');
 
-        // Unknown fields, operators other than eq, and an active value that is not true or false
-        // all fall to the default arm and return every user.
+        var matches = BuildTextMatcher(op, value);
+
+        // Unknown fields, operators the field does not support, and an active value that is not
+        // true or false all fall to the default arm and return every user.
         return field switch
         {
-            "username" when op == "eq" => users.Where(u => u.Username.Value.Equals(value, StringComparison.OrdinalIgnoreCase)),
-            "emails.value" or "emails" when op == "eq" => users.Where(u => u.Email.Value.Equals(value, StringComparison.OrdinalIgnoreCase)),
+            "username" when matches is not null => users.Where(u => matches(u.Username.Value)),
+            "emails.value" or "emails" when matches is not null => users.Where(u => matches(u.Email.Value)),
             "active" when op == "eq" && bool.TryParse(value, out var active) => users.Where(u => u.IsActive == active),
-            "displayname" when op == "eq" => users.Where(u => $"{u.FirstName} {u.LastName}".Trim().Equals(value, StringComparison.OrdinalIgnoreCase)),
+            "active" when op == "ne" && bool.TryParse(value, out var active) => users.Where(u => u.IsActive != active),
+            "displayname" when matches is not null => users.Where(u => matches($"{u.FirstName} {u.LastName}".Trim())),
             _ => users
         };
     }
+
+    /// <summary>
+    /// Monta a comparação de texto do operador SCIM, sem diferenciar maiúsculas de minúsculas.
+    /// Retorna null quando o operador não é suportado.
+    /// </summary>
+    private static Func<string, bool>? BuildTextMatcher(string op, string value)
+    {
+        return op switch
+        {
+            "eq" => text => text.Equals(value, StringComparison.OrdinalIgnoreCase),
+            "ne" => text => !text.Equals(value, StringComparison.OrdinalIgnoreCase),
+            "co" => text => text.Contains(value, StringComparison.OrdinalIgnoreCase),
+            "sw" => text => text.StartsWith(value, StringComparison.OrdinalIgnoreCase),
+            "ew" => text => text.EndsWith(value, StringComparison.OrdinalIgnoreCase),
+            _ => null
+        };
+    }
 }
